Many names in ErrorNo share one number, and turning such a value into text may produce any of those names. A log line or diagnostic for number 1 can therefore read as FILE_OPEN_ERR or as some unrelated-looking alias, and nothing promises which. Callers need a supported way to get one fixed name for every error number: the name under which that number is first defined, never an alias. Numbers with no name should still come out as readable text. Existing names, their values and the ordinary text conversion must stay exactly as they are.

ErrorNo is built so that a number is the result and names are a convenience. The basic members each own a number, and later names such as NoError, ReadFile_001 or PDF_ABORT are set equal to one of them. That works for comparison, but it works badly as soon as someone wants to show the result by name, because the value holds no trace of the name that was written in the source.

The enum already admits this. The comment above ReadFile_001 says that ToString on a shared value may return any one of the names, so the value 1 need not print as FILE_OPEN_ERR. This matches the platform's documented position: when several members have the same underlying value, code should make no assumption about which name comes back. So there is a warning today, but no alternative to reach for.

This matters because the cores do use the aliases. The xlsx core, for instance, assigns ErrorNo.StyleNotVariable, and Creator forwards a core's ErrorNo through SetError. Whoever later writes that value to a log gets a name picked by the runtime, not by the library. Two logs of the same failure could differ between runtimes, and searching for the basic name could miss entries.

I want an answer that depends only on the number. The natural choice is the name that defines the number, since the aliases are all written in terms of it. I put this in an extension method, GetPrimaryName, on a small static class ErrorNoNames next to the enum, because an enum cannot carry methods itself. It reads naturally at the call site, and keeping it in the same file means that whoever touches the names has the mapping in front of them.

The method is a switch with one case per number that has aliases, each returning nameof of the basic member. I prefer this to reflection over the enum's fields, because picking the first declared one would rest on an ordering that reflection does not guarantee. I also prefer it to an array indexed by number, where one misplaced entry silently shifts every name after it. With the switch, listing two names of one value is a duplicate label and fails to compile, and nameof keeps the text tied to the member if it is ever renamed.

Numbers with only one name do not need a case. For them the ordinary conversion has nothing to choose between, so the default branch simply calls ToString. The same branch covers a number the enum does not define: a cast of 51 gives the text "51", which is still useful in a log and avoids throwing from code that is probably already handling a failure.

With concrete values, take ErrorNo.ReadFile_001, whose value is 1. Under the present lines its ToString may give ReadFile_001, EC_NOT_FIND_FILE, SpreadSheet_303, FILE_OPEN_ERR or another name of that number. With the new method the result is always FILE_OPEN_ERR. Likewise ErrorNo.PDF_ABORT equals XLS_WRTERR, and GetPrimaryName returns XLS_WRTERR for it. That loses the fact that a PDF was involved, but the number never carried that fact, so the method cannot restore it and should not pretend to.

The price of leaving out single-name numbers is a maintenance rule. If someone gives such a number its first alias and forgets the switch, the default branch goes back to the runtime's choice for that number. The compiler will not notice this, so I state the rule in a comment where the alias part of the enum begins, which is where a person adding an alias is working. I also point to the method from the header, from the enum's remarks and from the ToString warning, so that the warning now ends in something usable.

Nothing existing changes meaning. No member is renamed or renumbered, ToString on the enum behaves as before, and code that compares or assigns aliases compiles as it does now. I deliberately do not route any current output through the new method, since that could alter texts that callers already receive. Whether some logging elsewhere should adopt it is a separate decision that still has to be checked.

A test should pin the rule as well as a few samples. It can walk Enum.GetNames, group the names by value, and for every value with more than one name check that GetPrimaryName returns the expected basic name, which catches a forgotten case. Beyond that I would assert that ReadFile_001 and FILE_OPEN_ERR give the same text, that None and OK give NO_ERROR, that a single-name number such as PDF_DOCUMENT_TIMESTAMP_ERR returns its own name, and that an undefined 51 returns "51".

@@ -2,7 +2,8 @@
  * Numbers the results the library reports, with 0 for success and 1 to 50 for separate failures,
  * each having its own message. Every later name is an alias that reuses one of those values. The
  * enum therefore holds only 51 distinct values however many names it lists, and any lookup by
- * value sees only the number, never which alias produced it.
+ * value sees only the number, never which alias produced it. ErrorNoNames, after the enum, gives
+ * every number one fixed name for logs and diagnostics.
  */
 namespace JalvoRia.ExcelCreator {
 
@@ -13,6 +14,7 @@
 	/// NO_ERROR(0) のほかに、Creator.ErrorMessage が文言を持つ 50 個の番号がある。
 	/// 各コアが使う別名は、意味の近い番号と同じ値にしてある（Creator.ErrorMessage と Error イベントにはその番号として届く）。
 	/// 0 は常に正常終了。
+	/// 番号を名前で出力するときは、別名に左右されない ErrorNoNames.GetPrimaryName を使う。
 	/// </remarks>
 	public enum ErrorNo {
 		/// <summary>正常終了</summary>
@@ -118,6 +120,9 @@
 		/// <summary>PDF のドキュメントタイムスタンプを中止しました</summary>
 		PDF_DOCUMENT_TIMESTAMP_ERR = 50,
 
+		// ここから下は別名。別名のなかった番号に初めて別名を付けるときは、
+		// ErrorNoNames.GetPrimaryName にその番号の case を追加すること。
+
 		// 正常終了の別名
 		NoError = NO_ERROR,
 		/// <summary>
@@ -134,7 +139,8 @@
 		EC_NOT_FIND_FILE = FILE_OPEN_ERR,
 		/// <summary>
 		/// ToString on a value that several names share may return any one of them, so the value 1
-		/// need not print as FILE_OPEN_ERR.
+		/// need not print as FILE_OPEN_ERR. ErrorNoNames.GetPrimaryName always gives FILE_OPEN_ERR
+		/// for it.
 		/// </summary>
 		ReadFile_001 = FILE_OPEN_ERR,
 		SpreadSheet_303 = FILE_OPEN_ERR,
@@ -259,4 +265,49 @@
 		PDF_STREAM_READY = INTERNAL_ERR,
 		PDF_ABORT = XLS_WRTERR,
 	}
+
+	/// <summary>
+	/// エラー番号の代表名
+	/// </summary>
+	public static class ErrorNoNames {
+		/// <summary>
+		/// 番号を定義している名前を返す。別名を渡しても、同じ番号なら同じ名前になる。
+		/// </summary>
+		/// <remarks>
+		/// 定義のない番号は、数字をそのまま文字列にして返す。
+		/// </remarks>
+		public static string GetPrimaryName(this ErrorNo errorNo) {
+			switch (errorNo) {
+				case ErrorNo.NO_ERROR: return nameof(ErrorNo.NO_ERROR);
+				case ErrorNo.FILE_OPEN_ERR: return nameof(ErrorNo.FILE_OPEN_ERR);
+				case ErrorNo.DLLKIND_ERR: return nameof(ErrorNo.DLLKIND_ERR);
+				case ErrorNo.SYS_ERR: return nameof(ErrorNo.SYS_ERR);
+				case ErrorNo.FARGS_ERR: return nameof(ErrorNo.FARGS_ERR);
+				case ErrorNo.VSKIND_ERR: return nameof(ErrorNo.VSKIND_ERR);
+				case ErrorNo.NC_DELETE_ERR: return nameof(ErrorNo.NC_DELETE_ERR);
+				case ErrorNo.NC_COPY_ERR: return nameof(ErrorNo.NC_COPY_ERR);
+				case ErrorNo.NC_PASTE_ERR: return nameof(ErrorNo.NC_PASTE_ERR);
+				case ErrorNo.NC_DUMMY: return nameof(ErrorNo.NC_DUMMY);
+				case ErrorNo.PROC_ERR: return nameof(ErrorNo.PROC_ERR);
+				case ErrorNo.NOT_DATA_ERR: return nameof(ErrorNo.NOT_DATA_ERR);
+				case ErrorNo.INIT_ERR: return nameof(ErrorNo.INIT_ERR);
+				case ErrorNo.SIZE_ERR: return nameof(ErrorNo.SIZE_ERR);
+				case ErrorNo.LCTWND_ERR: return nameof(ErrorNo.LCTWND_ERR);
+				case ErrorNo.MODE_ERR: return nameof(ErrorNo.MODE_ERR);
+				case ErrorNo.MEM_ERR: return nameof(ErrorNo.MEM_ERR);
+				case ErrorNo.INTERNAL_ERR: return nameof(ErrorNo.INTERNAL_ERR);
+				case ErrorNo.FUNCOV_ERR: return nameof(ErrorNo.FUNCOV_ERR);
+				case ErrorNo.XLS_OPENERR: return nameof(ErrorNo.XLS_OPENERR);
+				case ErrorNo.XLS_SHEETERR: return nameof(ErrorNo.XLS_SHEETERR);
+				case ErrorNo.XLS_WRTERR: return nameof(ErrorNo.XLS_WRTERR);
+				case ErrorNo.XLS_VARERR: return nameof(ErrorNo.XLS_VARERR);
+				case ErrorNo.TUCKER_PROTECT_ERR: return nameof(ErrorNo.TUCKER_PROTECT_ERR);
+				case ErrorNo.TUCKER_MUTEX_ERR: return nameof(ErrorNo.TUCKER_MUTEX_ERR);
+				case ErrorNo.TUCKER_FILENAME_ERR: return nameof(ErrorNo.TUCKER_FILENAME_ERR);
+				case ErrorNo.TUCKER_INVALIDFILENAME_ERR: return nameof(ErrorNo.TUCKER_INVALIDFILENAME_ERR);
+				// 別名のない番号は名前が一つだけなので、ToString の結果も一つに決まる
+				default: return errorNo.ToString();
+			}
+		}
+	}
 }
